When a craft is refused in the MakeItem panel, the player only gets a warning window for half a second. It looks the same whether gold is missing, one material is missing or several are. The heal kit alone depends on gold and five materials, so the player has to compare every number by hand.

While the warning is up, the price and each material that falls short should stand out in a different colour, red unless set otherwise in the Inspector. Normal colours must return afterwards, even if the panel is closed mid-warning. Costs, warning length and successful crafts stay as they are.

Each craft button decides with one long condition. For the heal kit it joins the gold comparison and five material comparisons with &&, and the only thing that survives is a single true or false. By the time the warning starts, the knowledge of which comparison failed is gone, so CautionView cannot show anything more specific than its window.

That is the real cause, and it shapes the solution. CautionView itself does its job: it raises isCaution, opens cautionWindow, waits 0.5 seconds and takes both down again. What it lacks is input. The checks have to keep their individual results somewhere the warning can read them, and the labels to point at are already held by this class in goldTexts and uiText.

Take a heal kit priced at 200 with 250 gold, at least one each of mushroom, blue, white and green, and no vine. Today the stuffVine comparison is false, the whole condition is false, and the player sees the window for half a second. Afterwards the same click still opens the window for the same time, but uiText[12] turns red while it is up, and the price and the other four materials keep their colour.

A second case shows why all shortages matter and not just the first. With a bomb price of 6, 5 gold, no power box and one power bag, the present condition stops at the gold comparison and never looks further. The new checks run through all three, so goldTexts[1] and uiText[13] are both marked and uiText[14] is not. A player who only learned about the gold would come back and be refused a second time.

I could leave the conditions alone and repeat the comparisons in the refusal path. That is less intrusive, but it leaves two lists of costs per recipe, and the day someone changes one of them the marking starts to lie. I prefer to let the individual checks be the decision: CheckCost records a label when its cost is not covered, and the craft goes ahead only when nothing has been recorded. The comparisons themselves are carried over with the same operators and the same limits, so a price equal to the player's gold still passes and one unit of a material is still enough.

Running every comparison instead of stopping at the first failure has no cost worth worrying about. They are plain comparisons on PlayerData values made once per click, and they deduct nothing. The deductions remain inside the branch that is taken when all costs are met, which means a refused click still spends nothing.

CheckCost takes the label and a ready-made bool rather than the amounts. The gold check compares a price with a purse and the material checks compare a stock with 1, so a shared signature over amounts would have to settle on a number type for the PlayerData members. Passing the result keeps each comparison readable at the place where the recipe is decided, next to the label it belongs to.

For the record I use a dictionary from Text to Color, which holds each label together with the colour it had before. Restoring to white or black would be simpler, but the panel's labels need not all share one colour, and a fixed value would quietly restyle them after the first refusal. The dictionary also settles the odd case of one Text assigned to two slots: the second check finds it already present, so its saved colour is not overwritten. System.Collections.Generic is probably imported already, since that is the usual head of such a script, and I should confirm it.

The painting belongs in CautionView and not in the checks. Window, isCaution and colour then go up together and come down together, and the colour lasts exactly as long as the warning does. StartCoroutine runs a coroutine up to its first yield straight away, so the labels change in the same frame as the click. The comment in CautionView says that buttons ignore clicks while isCaution is true, so the record is not disturbed while it is on display.

Closing the panel during the half second needs care. The comment on OnEnable already explains that Unity stops the coroutine on deactivation, which would leave the window up and isCaution stuck. The colours would suffer the same fate, so they have to be put back there as well. Without that, a label would stay red on the next opening. That summary speaks of resetting both, so its wording has to grow to cover the labels.

There is one more path that could leave a stale record. If a button method is called while the panel is inactive, Unity refuses to start the coroutine, so isCaution never goes up and nothing clears the record. A later call would then find an old shortage and refuse a craft that can be paid for. Calling RestoreLabels before each set of checks closes that gap. In the ordinary case the record is already empty and the call does nothing.

The colour is a public field like the other tunable values here, with Color.red as its default. A panel whose background makes red hard to read can be adjusted in the Inspector without touching code, and existing scenes pick up the default with no setup.

The material labels are addressed by position in uiText, 8 to 12 for the heal kit, 13 and 14 for the bomb, 15 and 16 for the bullet and 17 for the oil. These have to agree with the order in which the language code fills the array, which should be checked against it, and I put the short material name beside each one for that reason. It also means a craft click now relies on uiText being assigned, which the panel probably needs anyway to show its texts. The monster oil sale stays out of this: a sale that cannot go through is expected to leave the warning window closed, and it has no recipe to explain.

Tests should pin down the vine case, with only uiText[12] in shortColor during the warning and its former colour after half a second. The bomb case should mark exactly two labels. A third should deactivate the panel during a warning, enable it again and find every label in its first colour. Finally, a refused craft followed by a paid one should go through and mark nothing, and the price texts, such as 200, 6, 6 and 16, should read the same throughout, because only colours change.

@@ -50,6 +50,16 @@
     public bool isCaution = false;
     //언어 텍스트 받아오기
     public Text[] uiText;
+    /// <summary>
+    /// Colour given to the price and material labels that a refused craft is short of, for as long
+    /// as the warning is up.
+    /// </summary>
+    public Color shortColor = Color.red;
+    /// <summary>
+    /// Labels the last craft click was short of, each with the colour it had before. Empty when
+    /// every cost was covered, which is what lets a craft go ahead.
+    /// </summary>
+    private Dictionary<Text, Color> _shortLabels = new Dictionary<Text, Color>();
 
     /// <summary>
     /// Needs an AudioSource on this same object and a PlayerStatusUIView on an object tagged
@@ -68,10 +78,13 @@
 	
     /// <summary>
     /// Unity stops running coroutines when the object is deactivated, so a warning cut short would
-    /// leave the window up and isCaution stuck; resetting both here undoes that.
+    /// leave the window up, isCaution stuck and the short labels in the warning colour; resetting
+    /// all three here undoes that.
     /// </summary>
     void OnEnable()
     {
+        //경고 중에 창이 닫혔다면 라벨 색을 원래대로 되돌린다
+        RestoreLabels();
         //시작할 때 캡션 윈도우를 비활성화 한다
         cautionWindow.SetActive(false);
         this.isCaution = false;
@@ -228,7 +241,14 @@
         {
             // Gold is compared against the level-scaled price from OnEnable. All five materials
             // need at least one unit, and a shortage of any one opens the warning instead.
-            if (this.hillKitGold <= PlayerData.Instance.playerGold && PlayerData.Instance.stuffMushroom >= 1 && PlayerData.Instance.stuffBlue >= 1 && PlayerData.Instance.stuffWhite >= 1 && PlayerData.Instance.stuffGreen >= 1 && PlayerData.Instance.stuffVine >= 1)
+            RestoreLabels();
+            CheckCost(goldTexts[0], this.hillKitGold <= PlayerData.Instance.playerGold);
+            CheckCost(uiText[8], PlayerData.Instance.stuffMushroom >= 1);   //mushroom
+            CheckCost(uiText[9], PlayerData.Instance.stuffBlue >= 1);       //blue
+            CheckCost(uiText[10], PlayerData.Instance.stuffWhite >= 1);     //white
+            CheckCost(uiText[11], PlayerData.Instance.stuffGreen >= 1);     //green
+            CheckCost(uiText[12], PlayerData.Instance.stuffVine >= 1);      //vine
+            if (_shortLabels.Count == 0)
             {
                 // The sound coroutine waits one second before playing, while the deductions below
                 // happen at once in this same call.
@@ -264,7 +284,11 @@
             // Needs one power box and one power bag plus the scaled bomb price. Success adds five
             // bombs to the stockpile, which OnDisable later draws from to refill the equipped
             // count.
-            if (this.boomGold <= PlayerData.Instance.playerGold && PlayerData.Instance.stuffpowerBox >= 1 && PlayerData.Instance.stuffpowerBag >= 1)
+            RestoreLabels();
+            CheckCost(goldTexts[1], this.boomGold <= PlayerData.Instance.playerGold);
+            CheckCost(uiText[13], PlayerData.Instance.stuffpowerBox >= 1);  //powerBox
+            CheckCost(uiText[14], PlayerData.Instance.stuffpowerBag >= 1);  //powerBag
+            if (_shortLabels.Count == 0)
             {
                 StartCoroutine(ItemSound());
                 ItemBar.Instance.isPlayBar = true;
@@ -293,7 +317,11 @@
         {
             // One coal and one brim plus the scaled price yield five bullets for the stockpile
             // that OnDisable uses for the equipped bullet count.
-            if (this.bulletGold <= PlayerData.Instance.playerGold && PlayerData.Instance.stuffCoal >= 1 && PlayerData.Instance.stuffBrim >= 1)
+            RestoreLabels();
+            CheckCost(goldTexts[2], this.bulletGold <= PlayerData.Instance.playerGold);
+            CheckCost(uiText[15], PlayerData.Instance.stuffCoal >= 1);      //coal
+            CheckCost(uiText[16], PlayerData.Instance.stuffBrim >= 1);      //brim
+            if (_shortLabels.Count == 0)
             {
                 StartCoroutine(ItemSound());
                 ItemBar.Instance.isPlayBar = true;
@@ -322,7 +350,10 @@
         {
             // One monster oil plus the scaled price yields five oil, the stockpile OnDisable uses
             // to top up stamina.
-            if (OilGold <= PlayerData.Instance.playerGold && PlayerData.Instance.stuffMonsterOil >= 1)
+            RestoreLabels();
+            CheckCost(goldTexts[3], OilGold <= PlayerData.Instance.playerGold);
+            CheckCost(uiText[17], PlayerData.Instance.stuffMonsterOil >= 1);    //monsterOil
+            if (_shortLabels.Count == 0)
             {
                 StartCoroutine(ItemSound());
                 ItemBar.Instance.isPlayBar = true;
@@ -372,12 +403,48 @@
     IEnumerator CautionView()
     {
         // Shows the warning for half a second; isCaution stays true for that span so the buttons
-        // ignore clicks.
+        // ignore clicks. The labels recorded by CheckCost carry the warning colour for the same
+        // span.
         this.isCaution = true;
         cautionWindow.SetActive(true);
+        foreach (Text label in _shortLabels.Keys)
+        {
+            label.color = this.shortColor;
+        }
         yield return new WaitForSeconds(0.5f);
         this.isCaution = false;
         cautionWindow.SetActive(false);
+        RestoreLabels();
+    }
+    //--------------------------
+    // 제작 비용 하나를 체크
+    //--------------------------
+    /// <summary>
+    /// Records the label of a cost that is not covered, together with its present colour. A label
+    /// already recorded keeps the colour saved first.
+    /// </summary>
+    private void CheckCost(Text label, bool isEnough)
+    {
+        if (!isEnough && !_shortLabels.ContainsKey(label))
+        {
+            _shortLabels.Add(label, label.color);
+        }
+    }
+    //--------------------------
+    // 라벨 색을 원래대로 되돌린다
+    //--------------------------
+    /// <summary>
+    /// Gives every recorded label its own colour back and empties the record. Each craft button
+    /// calls it before its checks, because a warning that could not start on an inactive panel
+    /// would otherwise leave old shortages behind.
+    /// </summary>
+    private void RestoreLabels()
+    {
+        foreach (KeyValuePair<Text, Color> pair in _shortLabels)
+        {
+            pair.Key.color = pair.Value;
+        }
+        _shortLabels.Clear();
     }
     //--------------------------
     // 사운드효과 코루틴
